When the entries grid is filtered, the logic that picks visible rows exists twice: once for hiding flagged records and once for showing them all. The array is sized from counts that must match the later scan exactly, so a rule changed in only one copy could break the grid. Keep a single version of the rule, with the same rows in the same order in both modes.

The row selection branches on modified and then does the same work in each arm. It totals the counts of the enabled states, allocates numArray from that total, and walks RawData to store the matching positions. The arms differ in two details only: when modified is set, the total subtracts ColumnIndexes from RowIndexes, and the scan also requires the FlagBits bit to be clear. Everything else is repeated under different index names, and the comment about the byte cast sits in just one of the copies.

That repetition matters because the total and the scan depend on each other. If the total is too small, the store into numArray runs past its end and throws. If it is too large, the unused tail stays 0, and since the values are raw-record positions, those rows would all point at record 0. Anyone changing how a state is matched has to alter four loops consistently, when there are really only two rules: one for counting and one for keeping.

I want one counting loop and one scanning loop, with modified consulted at exactly the two points where the modes differ. Moving the arms into two helper methods would only relocate the repetition. Collecting positions in a List<int> would remove the need for a total, but it would also change what happens when the counts and the raw data disagree, and I don't want that in a cleanup. The count-then-fill approach therefore stays, and numArray can be declared where it is allocated.

Short-circuiting needs care. Within ApplyRowFilter, ColumnIndexes and FlagBits are read today only when modified is true, and then only for enabled states, so the single version has to keep both reads behind that condition. This way, a filter pass that shows everything still never touches either of them. The state check also stays first in the scan. The byte cast must remain on the counting side, because with an InitialState of 250 the entry at index 7 is state 257, which has to look up flag 1, just as a raw byte of 1 does in the scan. The extra test of a bool per enabled record is negligible.

As an example, take RawData of 5, 5, 7 with InitialState 5, RowIndexes of 2, 0, 1, ColumnIndexes of 1, 0, 0, all three states enabled and only record 1 flagged. With modified true, the present code totals 2 and yields positions 0 and 2; with it false, it totals 3 and yields 0, 1, 2. The single pair of loops gives the same totals and arrays. A test should pin down both modes on such data, a disabled state in each mode, the wrapped state index, and the unhidden mode with ColumnIndexes and FlagBits left null, which must still work.

@@ -82,42 +82,23 @@
       focusDate = rxReportTimeSpan.endDateTime;
     }
     int count = 0;
-    int[] numArray;
     // Here RowIndexes[i] counts the records of state i+InitialState and ColumnIndexes[i] counts
     // the flagged ones among them. The array is sized from these counts, so the counts must match
     // the scan below exactly.
-    if (modified)
-    {
-      for (int index4 = 0; index4 < RowIndexes.Length; ++index4)
-      {
-        // The byte cast wraps the state code, so state indexes map onto StatisticFlags modulo 256.
-        if (StatisticFlags[(byte) (index4 + InitialState)])
-          count += RowIndexes[index4] - ColumnIndexes[index4];
-      }
-      numArray = new int[count];
-      int index5 = 0;
-      for (int index6 = 0; index6 < RawData.Length; ++index6)
-      {
-        // Keeps the positions of records whose state is enabled and whose FlagBits bit is clear,
-        // in raw order.
-        if (StatisticFlags[RawData[index6]] && !FlagBits[index6])
-          numArray[index5++] = index6;
-      }
-    }
-    else
-    {
-      for (int index7 = 0; index7 < RowIndexes.Length; ++index7)
-      {
-        if (StatisticFlags[(byte) (index7 + InitialState)])
-          count += RowIndexes[index7];
-      }
-      numArray = new int[count];
-      int index8 = 0;
-      for (int index9 = 0; index9 < RawData.Length; ++index9)
-      {
-        if (StatisticFlags[RawData[index9]])
-          numArray[index8++] = index9;
-      }
+    for (int index4 = 0; index4 < RowIndexes.Length; ++index4)
+    {
+      // The byte cast wraps the state code, so state indexes map onto StatisticFlags modulo 256.
+      if (StatisticFlags[(byte) (index4 + InitialState)])
+        count += modified ? RowIndexes[index4] - ColumnIndexes[index4] : RowIndexes[index4];
+    }
+    int[] numArray = new int[count];
+    int index5 = 0;
+    for (int index6 = 0; index6 < RawData.Length; ++index6)
+    {
+      // Keeps the positions of records whose state is enabled, in raw order. With modified set,
+      // records whose FlagBits bit is set are left out.
+      if (StatisticFlags[RawData[index6]] && !(modified && FlagBits[index6]))
+        numArray[index5++] = index6;
     }
     // The grid rows are raw-record positions, so a focused row's value indexes RawData-aligned
     // arrays.
